When a reward reveal is asked for while another is still on screen, the running one is cut off. Its animation is reset, and its completion callback is silently replaced. Several rewards handed out at once, such as a batch of login rewards, end up showing only the last one, and callbacks for the earlier ones never run.

Rewards that arrive during a reveal should wait their turn and play one after another, each with its own callback. A reward started from a finishing reveal's callback should still come next. Callers also need a way to see whether a reveal is running and to drop rewards that have not started yet.

Today `EnableEffect` starts a reveal unconditionally. It reactivates the object and calls `ResetObj`, which rewinds every lock, top, bottom and item tween and cancels any pending `PlayParticle` or `EndEffect` invoke. It then sets the sprite and label, restarts `tweenScale`, and finally overwrites `buttonEvent` with the new action. The file has no notion of a reveal already being in progress.

That is the root of the problem. A reveal runs for quite a while: the scale tween, the lock, top and item chain, half a second before the OK button shows, the player's click, and then one more second of fly-out before `EndEffect`. If a second `EnableEffect` lands anywhere in that window, the first reveal's tweens are rewound and its `EndEffect` invoke is cancelled. Its `buttonEvent` is also replaced, so its callback is lost for good. Login code calls `EnableEffect` once per reward item, sometimes with a callback such as `showCharUnlock`, so a batch of rewards in one frame really does collapse into a single visible reward.

Take two calls in the same frame: `EnableEffect(EVENT_ITEM_TYPE_HINT, 1)` and then `EnableEffect(EVENT_ITEM_TYPE_CHARACTER, 3, showCharUnlock)`. Under the present lines, the hint reveal is reset before it has drawn a frame. The player sees only the character reveal with an empty label, and the hint is never shown. Under the new lines, the hint reveal plays with the label "x1" and the character request waits. After OK is pressed and `EndEffect` fires a second later, the character reveal starts, and `showCharUnlock` runs when that one ends.

The chaining the file already supports stays intact. `EndEffect` already clears `buttonEvent` and hides the object before invoking the callback, so a callback that starts the next reward keeps it. The game code relies on this: it passes `AddReward` as the callback of a return-item reveal, and that probably starts another reveal.

I keep that path first-class. `EndEffect` now also clears the running flag before the callback. When the callback calls `EnableEffect`, it finds nothing running and starts immediately. Only after the callback returns, and only if nothing new is running, does `EndEffect` pull the next queued request. A reward started from a callback therefore goes ahead of queued ones. That is the natural reading, because it is the continuation of the reward just closed.

I considered two alternatives. One is making callers wait for the callback before asking for the next reward, which is what the callback chaining already lets them do. That pushes the same bookkeeping into every caller, and the login code would need restructuring. The other is rejecting a second request outright while busy, but that still loses rewards. A FIFO queue of pending requests inside the manager fits the class's job: it owns the one on-screen reveal, so it is the right place to serialise access to it.

The public signature of `EnableEffect` stays the same, so every existing call still compiles. Its body becomes a front door. If a reveal is running, the request is stored in the queue. Otherwise the old body runs, now moved into a private `ShowReward` that also marks the reveal as running. `ShowReward` keeps the exact sequence the old method had: `SetActive(true)`, `ResetObj`, the `moveTarget` cast, the sprite switch, the label, the `tweenScale` restart and the `buttonEvent` assignment. A reveal started with nothing running therefore behaves exactly as before.

The queued request only needs the three arguments of `EnableEffect`, so a small nested class holds the kind, count and action. `Queue` comes from `System.Collections.Generic`, which the file already imports for the dictionary, so no new import is needed.

Deciding when a reveal counts as running needs care. The flag is set in `ShowReward` and cleared in `EndEffect`, so it covers the fly-out after OK as well. Without that, a request arriving during the fly-out would cancel the pending `EndEffect` through `ResetObj`, which is exactly the current bug.

There is one more case. If something outside hides the object mid-reveal, `EndEffect` may never clear the flag, and every later request would queue forever. So the public `IsRevealing` check also requires `gameObject.activeSelf`. `ShowReward` sets the object active and `EndEffect` deactivates it, so a hidden object is treated as idle. A new reveal on it goes through `ResetObj`, which cancels any stale `EndEffect` invoke that might otherwise hide the new reveal.

In that externally hidden case, requests already waiting stay in the queue. They start after the new reveal ends, one after another. I accept that ordering quirk rather than adding special cases to the callback path.

Callers also get a `PendingCount` to read the queue length and a `ClearPendingRewards` to drop rewards that have not started. That is for flows such as leaving a scene, where showing stale rewards later would be wrong. It deliberately leaves the reveal on screen alone and does not run the dropped callbacks, and the doc comment says so. Callers that depend on those callbacks should not clear.

One caller interaction probably still needs checking. The game code also assigns `rewardManager.buttonEvent` directly. If it does that right after an `EnableEffect` that was queued, the assignment attaches to the reveal currently on screen, not the queued one. The queued request carries its own action, so passing the callback through `EnableEffect` is the reliable route. The direct assignment only works as before when nothing else is running.

The header comment gets a sentence about queuing, since it currently describes `EnableEffect` as always starting the chain. The existing comment in `ResetObj` about cancelling pending particle and end calls stays true. A new reveal now normally starts only after `EndEffect` or on a hidden object, and the cancel still protects the latter.

A test should pin down several things. Two `EnableEffect` calls in a row leave one pending request and the first reveal's sprite and label on screen. After the first `EndEffect`, the second reveal starts with its own sprite, label and callback. A callback that calls `EnableEffect` from `EndEffect` is shown before anything queued. Each callback runs exactly once. Hiding the object from outside lets the next `EnableEffect` start at once instead of queuing. `ClearPendingRewards` empties the queue without invoking any action.

@@ -5,6 +5,8 @@
  * the particle starts and the OK button appears. OnClickOK reverses the scale and flies the item
  * to the position registered for its kind; a second later it hides the object and runs the
  * callback passed to EnableEffect.
+ * A reward asked for while a reveal is still running, fly-out included, waits in a queue and
+ * starts once the running reveal has ended and its callback has run, in the order asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,48 @@
 
 	private ITEM_KIND moveTarget = ITEM_KIND.NONE;
 
+	/// <summary>
+	/// A reward asked for through EnableEffect while another reveal is still running.
+	/// </summary>
+	private class RewardRequest
+	{
+		public EVENT_ITEM_TYPE	kind;
+		public int				itemCount;
+		public BunttonEvent		action;
+
+		public RewardRequest(EVENT_ITEM_TYPE kind, int itemCount, BunttonEvent action)
+		{
+			this.kind = kind;
+			this.itemCount = itemCount;
+			this.action = action;
+		}
+	}
+
+	/// <summary>
+	/// Rewards waiting for the running reveal to end, oldest first.
+	/// </summary>
+	private Queue<RewardRequest> queueReward = new Queue<RewardRequest>();
+
+	// Set when a reveal starts and cleared in EndEffect, so it also covers the fly-out after OK.
+	private bool isRevealing = false;
+
+	/// <summary>
+	/// True from the start of a reveal until EndEffect hides the object. A reveal whose object
+	/// was hidden from outside does not count, so it cannot hold the queue forever.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return isRevealing && gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Number of rewards waiting to be shown after the running reveal.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return queueReward.Count; }
+	}
+
 	void Awake()
 	{
 		transform.localPosition = Vector3.zero;
@@ -174,6 +218,7 @@
 		// callback that shows the next reward keeps it.
 		BunttonEvent action = buttonEvent;
 		buttonEvent = null;
+		isRevealing = false;
 
 		gameObject.SetActive(false);
 
@@ -181,6 +226,21 @@
 		{
 			action.Invoke();
 		}
+
+		// A reward started by the callback goes first; queued rewards wait until it ends.
+		if(!isRevealing)
+		{
+			ShowNextQueued();
+		}
+	}
+
+	private void ShowNextQueued()
+	{
+		if(queueReward.Count == 0)
+			return;
+
+		RewardRequest request = queueReward.Dequeue();
+		ShowReward(request.kind, request.itemCount, request.action);
 	}
 
 	public void OnClickOK()
@@ -200,7 +260,21 @@
 
 	public void EnableEffect(EVENT_ITEM_TYPE kind, int itemCount = 1, BunttonEvent action = null)
 	{
+		// A reward asked for while another is on screen waits its turn instead of cutting the
+		// running reveal short and dropping its callback.
+		if(IsRevealing)
+		{
+			queueReward.Enqueue(new RewardRequest(kind, itemCount, action));
+			return;
+		}
+
+		ShowReward(kind, itemCount, action);
+	}
+
+	private void ShowReward(EVENT_ITEM_TYPE kind, int itemCount, BunttonEvent action)
+	{
 		gameObject.SetActive(true);
+		isRevealing = true;
 
 		ResetObj();
 
@@ -256,6 +330,15 @@
 		buttonEvent = action;
 	}
 
+	/// <summary>
+	/// Drops rewards still waiting to be shown without running their callbacks. The reveal on
+	/// screen is left to finish and still runs its own callback.
+	/// </summary>
+	public void ClearPendingRewards()
+	{
+		queueReward.Clear();
+	}
+
 	public void DisableEffect()
 	{
 		// Cleared before reversing so the closing tween does not restart the lock sequence.
